Applying the saved `Start.DoorState` in the Start view is fragile and repetitive. The code picks the front, left and right door triggers by their position in `m_triggers`, so adding or reordering a trigger in `Setup` would silently switch the wrong door. The handling of states "1" and "2" also repeats the same compass and left-door steps. Make the door-state code say which door it means, and state the shared steps once. What the player sees and can use in each state must stay exactly as it is, including no effect for any other value.

`HandleDoorState` reads `Start.DoorState` and switches on it. Between them the cases reach the doors as `m_triggers[0]`, `m_triggers[1]` and `m_triggers[2]`, and a comment inside case "1" has to explain that 0 is the front door, 1 the left and 2 the right. Nothing in the expressions themselves says which door is meant, and nothing ties those numbers to `Setup` except that comment and a second one above the call.

The cause is that `Setup` builds each door trigger in a reused local called `trigger`, hands it to the skybox, adds it to `m_triggers` and then lets go of it. By the time the door state is applied, the list position is the only handle left. If someone put a new trigger ahead of the left door, the code would still compile, and state "1" would disable whatever now sits at index 1. That failure would show only when playing with a saved door state, which is an easy case to miss.

The second awkwardness is the repetition. Cases "1" and "2" both set `m_compass_broken`, both add `m_left_barricaded` with the same rectangle starting at 685, 421, and both disable the left door. Moving that barricade by a few pixels means changing two identical lines and remembering that there are two. The real difference between the states is small: which barricade comes off, and what happens to the front and right doors.

I keep a reference to each door trigger in a private field, assigned in `Setup` just before the trigger goes to the skybox. `HandleDoorState` then names the door it switches. Named constants for the indices would read better than bare numbers, but they would still depend on the order of the `Add` calls, which is the weak point. Looking a trigger up by its collision path or event string would be worse, since the left door carries a `ViewTrigger` rather than an event string. The triggers are still added to `m_triggers` as before, because the base view probably works through that list.

For the duplication I read the state once into a local, return when it is neither "1" nor "2", do the shared steps, and then branch on "1" against the rest. After the early return, the else branch can only mean "2". A helper method called from both cases would also remove the repeated lines, but it would split one short decision over two methods. An empty or null state fails to match either string and leaves the method at once, just as it falls past both cases today.

Take state "1". Today the compass flag becomes true, the left barricade is added, right layer image 0 is removed, `m_triggers[1]` is disabled and `m_triggers[2]` is enabled. Under the new lines the flag and the left barricade are handled the same way, the left door is disabled, right layer image 0 is removed and the right door is enabled. The front door is not touched in either version, so it stays disabled as `Setup` left it.

Take state "2". Today it ends with the left and right triggers disabled, the front trigger enabled and front layer image 0 removed. The new else branch gives the same result. Disabling the right door there is redundant right after `Setup`, which already sets `m_enabled` to false on it, but I keep the assignment so that the branch states the full outcome for that state. The one shift in order is that the left door is now disabled before a front or right layer image is removed. Those act on different objects, so I expect no effect from it.

The call in `Setup` still has to come after the doors exist, because the fields are null until then. The comment above that call and the header description both speak of positions, so they need to say what is now true. `Clear` already sets the textures to null before it calls the base method, and the new references should be released in the same place, so that a cleared view does not hold on to its triggers.

One edge deserves care. If `Setup` ever ran twice without `m_triggers` being emptied, the indices would point at the first set of triggers, while the fields point at the newest ones. The base `Clear` probably empties the list, which would make this moot, but that still has to be checked. Even if it does not, switching the triggers just created is the sensible result. `Start` constructs the view with the game and itself, and `Back_zoom` and `IntroClimb` fetch it by the name "View_1"; none of that is affected, since the fields are private and no signature changes.

A test should pin down the three enabled flags after `Setup` for an empty state, "1", "2" and an unknown value such as "3". The expected front, left and right values are false, true, false for the empty and unknown states, false, false, true for "1", and true, false, false for "2". It should also check that the left barricade is added exactly once in states "1" and "2", and not at all otherwise, because that is the step being brought together.

@@ -1,8 +1,8 @@
 /*
  * Builds the Start skybox view, whose overlays and door triggers depend on the saved
  * Start.DoorState. The constructor sets the six faces and lays barricade images over the front and
- * right faces. Setup adds four cursor triggers in a fixed order (front door, left door, right
- * door, back ladder) and then applies the door state, which addresses those triggers by position.
+ * right faces. Setup adds four cursor triggers (front door, left door, right door, back ladder),
+ * keeps the three door triggers in fields and then applies the door state to them.
  * Reset plays music and enters either the tutorial question or the normal scene state. HandleEvent
  * turns front and right door events into area changes.
  */
@@ -43,6 +43,13 @@
         /// north direction.
         /// </summary>
         private bool m_compass_broken;
+
+        /// <summary>
+        /// The door triggers, created by Setup. HandleDoorState enables and disables them.
+        /// </summary>
+        private SkyBoxCursorTrigger m_front_door_trigger;
+        private SkyBoxCursorTrigger m_left_door_trigger;
+        private SkyBoxCursorTrigger m_right_door_trigger;
 
         public View_1(Game game, Area room)
             : base(game, room, 1024)
@@ -87,6 +94,11 @@
             m_up = null;
             m_down = null;
 
+            // Triggers
+            m_front_door_trigger = null;
+            m_left_door_trigger = null;
+            m_right_door_trigger = null;
+
             base.Clear();
         }
 
@@ -99,6 +111,7 @@
             // The front door starts disabled and only door state "2" enables it; its event is
             // handled in HandleEvent.
             trigger.m_enabled = false;
+            m_front_door_trigger = trigger;
             m_SBS.AddFrontTrigger(trigger);
             m_triggers.Add(trigger);
 
@@ -110,6 +123,7 @@
             // by default, and both door states disable it.
             trigger = new SkyBoxCursorTrigger(m_game, m_room.m_CL,
                                               m_room.m_content_path + "View_1/Collision/left_door_collision", vTrigger, Trigger.TRIGGER_TYPE.USE);
+            m_left_door_trigger = trigger;
             m_SBS.AddLeftTrigger(trigger);
             m_triggers.Add(trigger);
 
@@ -119,6 +133,7 @@
             // The right door starts disabled; door state "1" enables it, and its event changes the
             // area to River.
             trigger.m_enabled = false;
+            m_right_door_trigger = trigger;
             m_SBS.AddRightTrigger(trigger);
             m_triggers.Add(trigger);
 
@@ -130,8 +145,8 @@
             m_SBS.AddBackTrigger(trigger);
             m_triggers.Add(trigger);
 
-            // Must run after all four triggers are added, because HandleDoorState addresses them
-            // as m_triggers[0] to m_triggers[2].
+            // Must run after the three door triggers are created, because HandleDoorState enables
+            // and disables them.
             HandleDoorState();
         }
 
@@ -199,25 +214,27 @@
         /// </summary>
         private void HandleDoorState()
         {
-            switch (m_game.m_game_data.GetState("Start.DoorState"))
-            {
-                case "1":
-                    m_compass_broken = true;
-                    m_SBS.AddLeftLayerImage(m_left_barricaded, new Rectangle(685, 421, m_left_barricaded.Width, m_left_barricaded.Height));
-                    m_SBS.RemoveRightLayerImage(0);
-                    // Indices follow Setup's order: 0 is the front door, 1 the left door and 2 the
-                    // right door.
-                    m_triggers[1].m_enabled = false;
-                    m_triggers[2].m_enabled = true;
-                    break;
-                case "2":
-                    m_compass_broken = true;
-                    m_SBS.AddLeftLayerImage(m_left_barricaded, new Rectangle(685, 421, m_left_barricaded.Width, m_left_barricaded.Height));
-                    m_SBS.RemoveFrontLayerImage(0);
-                    m_triggers[1].m_enabled = false;
-                    m_triggers[2].m_enabled = false;
-                    m_triggers[0].m_enabled = true;
-                    break;
+            string door_state = m_game.m_game_data.GetState("Start.DoorState");
+            if (door_state != "1" && door_state != "2")
+            {
+                return;
+            }
+
+            // Both states break the compass and close off the left door.
+            m_compass_broken = true;
+            m_SBS.AddLeftLayerImage(m_left_barricaded, new Rectangle(685, 421, m_left_barricaded.Width, m_left_barricaded.Height));
+            m_left_door_trigger.m_enabled = false;
+
+            if (door_state == "1")
+            {
+                m_SBS.RemoveRightLayerImage(0);
+                m_right_door_trigger.m_enabled = true;
+            }
+            else
+            {
+                m_SBS.RemoveFrontLayerImage(0);
+                m_right_door_trigger.m_enabled = false;
+                m_front_door_trigger.m_enabled = true;
             }
         }
 
